When one map in a multi-map download fails, the tool gives up on everything after it. A single bad flash band or an unreadable search map means the RAM maps, heat maps and other bands queued behind it are never fetched. The user has to rerun with a trimmed list to get the rest. It also never says which map broke the run.

Keep today's stop-at-first-failure behaviour as the default. Add an opt-in mode that still tries every requested map, then reports which ones failed. The overall result stays false if any map failed or none were requested.

Right now `GetMaps` works in two phases. First it turns `mapsToGet` into a `List<DeviceMapBase>`. Flash types add one `DeviceMapShort` per entry in `bandIds`. The RAM types and `DiffMaps` add one short map each. `Relative` becomes a `DeviceMapHeatMap`, and the two search maps become `DeviceMapComplex`. Then it walks the list. For each map it calls `Read`, and if that succeeds it calls `DumpMap`, storing the result in `ok`. As soon as `ok` is false the loop breaks. The method returns `ok`, which is false for an empty list because of the `var ok = false` seed.

The break is the weakness. These maps are independent of one another: each has its own reading type and is dumped to its own output as soon as it is read. A failure on one flash band says nothing about whether a RAM map or a heat map would read fine. Still, everything after the failing entry is skipped. A partial session is also hard to diagnose from this method. The loop never records which entry failed or how many were left unread. The existing comment admits that already-dumped files remain, so the user gets a half-finished set with no summary.

I want an opt-in mode that keeps going past a failure and then reports the outcome. The default must stay exactly as it is. The only known caller is `MapsToolExecutor`, which passes the arguments positionally up to `numberOfHeatMapsToDump`. So I am adding a trailing optional `bool continueAfterFailure = false`. That call compiles unchanged and keeps stopping at the first failure. Exposing the mode as a command-line option in the executor is a separate step. Its options class probably needs a new switch, and that still has to be checked.

To report which map failed, I need a readable label for each list entry. The place that knows the map type and the band is the switch that builds the list: `mapType` and, for flash maps, `bandId` are in scope there. I am not going to rely on what `DeviceMapBase` might expose about itself after construction. Instead I am replacing the plain list with a list of a small private nested class that pairs a description with the map. Flash entries get a label like "FlashTrack band 2". Every other entry uses `mapType.ToString()`. For `DiffMaps` the band is replaced during prefetch anyway, so the bare type name is the honest label.

I considered keeping a parallel list of strings next to `maps`. That means two collections that have to be appended in lockstep in six separate `Add` calls, and one missed call shifts every label by one. A single record per entry cannot drift, and it only touches the construction lines that already exist. I also considered a value tuple. The nested class with get-only auto-properties needs nothing beyond the C# 6 features the file already uses through string interpolation, so I prefer it.

The loop becomes an indexed `for`. The reason is that the comment notes a repeated map type produces a repeated map, so two entries can share a label. Prefixing each failure with its 1-based position keeps them distinct. Each iteration computes a local `mapOk` as read-then-dump, the same short-circuit as today, so `DumpMap` is still only called after a successful `Read`. On success it counts the map. On failure it records "position:label" and breaks unless the new flag is set. `ref device` stays usable because there is no lambda around the call.

The return value becomes `maps.Count > 0 && failed.Count == 0`. In the default mode this matches the old result in every case. With no maps, the old code returned the false seed and the new expression is false. If all maps succeed, both are true. If some map fails, the old code broke with `ok` false and the new code has one failure recorded and returns false. In the continue mode the same expression means "every requested map was downloaded". I think that is the right contract: a caller that treats false as "do not trust this output set" should not get true just because the last map happened to succeed. The comment about empty lists still holds, and I am keeping it.

The summary log is emitted only when the new flag is set and there was something to read. All successes give an Info line with the count. Otherwise an Error line gives "succeeded of total" and the joined failure labels. I keep it out of the default mode on purpose, so existing users see exactly the messages they see today. `Read` and `DumpMap` probably log their own specific errors, and the summary adds the overview the session was missing. `string.Join` with an `IEnumerable<string>` needs no new import.

Here is a concrete case. Take `mapsToGet` = FlashTrack, RamTrack and `bandIds` = 1, 2. The list is FlashTrack band 1, FlashTrack band 2, RamTrack. Say reading band 2 fails. Today the method returns false and RamTrack is never read. With the default flag the same happens, and `failed` holds just "2:FlashTrack band 2". With the flag set, RamTrack is still read and dumped, the log says "2 of 3 maps downloaded. Failed: 2:FlashTrack band 2", and the method returns false. If nothing fails, the flagged run logs "All 3 maps downloaded" and returns true, just as the default run does.

There are a few edge cases. Empty `bandIds` with only flash types still gives an empty list: false, and no summary because `maps.Count` is zero. A `DumpMap` failure after a good `Read` counts as a failure of that map, exactly like a read failure, which matches how `ok` was computed before. Exceptions thrown by `Read` or `DumpMap` are not caught here today, and they still propagate in both modes. Continue mode is about reported failures, not about swallowing unexpected errors. I am updating the loop comment so it no longer says the first failure always stops the loop.

Tests should cover these points. In the default mode, a failing map still prevents any later `Read` call, and the return is false. In continue mode, every map gets a `Read` call even after an earlier failure, and `DumpMap` is skipped for a map whose `Read` failed. The return is false when any map fails and true only when all succeed. An empty request is false in both modes. Duplicate map types are reported with distinct positions.

@@ -12,7 +12,21 @@
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
-        public static bool GetMaps(ref AccessNcpTransport device, DeviceMapType[] mapsToGet, int delay, byte sensorId, int[] bandIds, string outFileName, bool logCalculatedMap, bool logHeadLine, HostTelemetryClient telemetryClient, uint numberOfHeatMapsToDump)
+        // A map queued for download, together with the label used when reporting its failure.
+        private sealed class PlannedMap
+        {
+            public PlannedMap(string description, DeviceMapBase map)
+            {
+                Description = description;
+                Map = map;
+            }
+
+            public string Description { get; }
+
+            public DeviceMapBase Map { get; }
+        }
+
+        public static bool GetMaps(ref AccessNcpTransport device, DeviceMapType[] mapsToGet, int delay, byte sensorId, int[] bandIds, string outFileName, bool logCalculatedMap, bool logHeadLine, HostTelemetryClient telemetryClient, uint numberOfHeatMapsToDump, bool continueAfterFailure = false)
         {
             // Entity 0 is always accepted. Only nonzero ids are checked against the device's entry
             // count.
@@ -53,7 +67,7 @@
 
             _log.Info($"Sensor size is H:{config.HorizontalAntennas} V:{config.VerticalAntennas}");
 
-            var maps = new List<DeviceMapBase>();
+            var maps = new List<PlannedMap>();
             // Map types not listed below are skipped without a message. A repeated type produces a
             // repeated map.
             foreach (var mapType in mapsToGet)
@@ -64,53 +78,83 @@
                     case DeviceMapType.FlashPenCalibration:
                         // Height is the horizontal antenna count and width is the vertical one.
                         // Flash maps get one instance per band id, so an empty bandIds adds none.
-                        maps.AddRange(bandIds.Select(bandId=>new DeviceMapShort(mapType, config.HorizontalAntennas, config.VerticalAntennas, (byte)bandId, outFileName, telemetryClient)
-                            { MapReadingType = DeviceMapBase.MapReadingType.Flash }));
+                        maps.AddRange(bandIds.Select(bandId => new PlannedMap($"{mapType} band {bandId}",
+                            new DeviceMapShort(mapType, config.HorizontalAntennas, config.VerticalAntennas, (byte)bandId, outFileName, telemetryClient)
+                            { MapReadingType = DeviceMapBase.MapReadingType.Flash })));
                         break;
                     case DeviceMapType.RamTrack:
                     case DeviceMapType.RamOtfcRelativeDelta:
                     case DeviceMapType.RamActivePenCalibration:
-                        maps.Add(new DeviceMapShort(mapType, config.HorizontalAntennas, config.VerticalAntennas, DeviceMapShort.RAM_BIT_SHIFT_BAND_ID, outFileName, telemetryClient)
-                            { MapReadingType = DeviceMapBase.MapReadingType.Ram });
+                        maps.Add(new PlannedMap(mapType.ToString(),
+                            new DeviceMapShort(mapType, config.HorizontalAntennas, config.VerticalAntennas, DeviceMapShort.RAM_BIT_SHIFT_BAND_ID, outFileName, telemetryClient)
+                            { MapReadingType = DeviceMapBase.MapReadingType.Ram }));
                         break;
                     case DeviceMapType.Relative:
-                        maps.Add(new DeviceMapHeatMap(mapType, config.HorizontalAntennas, config.VerticalAntennas, outFileName, telemetryClient, numberOfHeatMapsToDump));
+                        maps.Add(new PlannedMap(mapType.ToString(),
+                            new DeviceMapHeatMap(mapType, config.HorizontalAntennas, config.VerticalAntennas, outFileName, telemetryClient, numberOfHeatMapsToDump)));
                         break;
                     case DeviceMapType.CalibrationSearchMap:
-                        maps.Add(new DeviceMapComplex(mapType, config.HorizontalAntennas, config.VerticalAntennas, outFileName, telemetryClient));
+                        maps.Add(new PlannedMap(mapType.ToString(),
+                            new DeviceMapComplex(mapType, config.HorizontalAntennas, config.VerticalAntennas, outFileName, telemetryClient)));
                         break;
                     case DeviceMapType.ActiveSearchMap:
-                        maps.Add(new DeviceMapComplex(mapType, config.HorizontalAntennas, config.VerticalAntennas, outFileName, telemetryClient));
+                        maps.Add(new PlannedMap(mapType.ToString(),
+                            new DeviceMapComplex(mapType, config.HorizontalAntennas, config.VerticalAntennas, outFileName, telemetryClient)));
                         break;
                     case DeviceMapType.DiffMaps:
                         // The band id given here is replaced by the operating band during
-                        // Prefetch.
-                        maps.Add(new DeviceMapShort(mapType, config.HorizontalAntennas, config.VerticalAntennas, DeviceMapShort.RAM_BIT_SHIFT_BAND_ID, outFileName, telemetryClient)
-                          { MapReadingType = DeviceMapBase.MapReadingType.RamMinusFlash });
+                        // Prefetch, so the label carries no band.
+                        maps.Add(new PlannedMap(mapType.ToString(),
+                            new DeviceMapShort(mapType, config.HorizontalAntennas, config.VerticalAntennas, DeviceMapShort.RAM_BIT_SHIFT_BAND_ID, outFileName, telemetryClient)
+                          { MapReadingType = DeviceMapBase.MapReadingType.RamMinusFlash }));
                         break;
                 }
             }
 
             // With no maps to read, the method returns false.
-            var ok = false; // assume failure, aggregate success
-            foreach (var map in maps)
+            // Any failed map also makes it return false.
+            var succeeded = 0;
+            var failed = new List<string>();
+            for (var i = 0; i < maps.Count; i++)
             {
-                // Each map is read and then dumped before the next one is read. The first failure
-                // stops the loop, so later maps are not read, while files already dumped remain.
-                ok = map.Read(ref device, sensorId, delay);
+                var planned = maps[i];
 
-                if (ok)
+                // Each map is read and then dumped before the next one is read. By default the
+                // first failure stops the loop, so later maps are not read, while files already
+                // dumped remain. With continueAfterFailure the remaining maps are still read.
+                var mapOk = planned.Map.Read(ref device, sensorId, delay);
+
+                if (mapOk)
                 {
-                    ok = map.DumpMap(logCalculatedMap, logHeadLine, sensorId);
+                    mapOk = planned.Map.DumpMap(logCalculatedMap, logHeadLine, sensorId);
                 }
 
-                if (!ok)
+                if (mapOk)
+                {
+                    succeeded++;
+                    continue;
+                }
+
+                failed.Add($"{i + 1}:{planned.Description}");
+                if (!continueAfterFailure)
                 {
                     break;
                 }
             }
 
-            return ok;
+            if (continueAfterFailure && maps.Count > 0)
+            {
+                if (failed.Count == 0)
+                {
+                    _log.Info($"All {maps.Count} maps downloaded");
+                }
+                else
+                {
+                    _log.Error($"{succeeded} of {maps.Count} maps downloaded. Failed: {string.Join(", ", failed)}");
+                }
+            }
+
+            return maps.Count > 0 && failed.Count == 0;
         }
     }
 }
